The test harness ends the stand-in SQL Server in two separate ways: an exit hook that kills it only if it still runs, and StopServer, which kills it unconditionally and waits. Each restart also leaves another exit hook behind. The stand-in should be ended one way only, a stopped stand-in should leave no hook, and StopServer should also cope with a stand-in that has already died.

StartServer builds an EventHandler around the process it has just started. The handler kills that process if it has not exited, and it is registered on both DomainUnload and ProcessExit. StopServer does the same job by other means: it calls server.Kill() and then server.WaitForExit(), with no HasExited check. The two versions have already drifted apart. The exit hook checks but does not wait. StopServer waits but does not check, so if the stand-in has already died, Kill is probably called on an exited process and throws before the pools are cleared. The handler is also never unregistered. Each Stop/Start cycle adds two more subscriptions, each holding on to a dead process.

My plan is one private helper, End, that kills the process only if it has not exited and then waits for it. Both the exit hook and StopServer will call it. I will keep the hook in a static field, stopOnExit, next to server, so StopServer can unsubscribe it from DomainUnload and ProcessExit before ending the process. Another option is to keep one hook registered for the whole run that always reads the server field. But StopServer sets server to null, so that hook would need its own null check, and it would add a third version of the same logic. A captured process plus explicit unsubscribing keeps the lambda trivial and lets each hook live exactly as long as the stand-in it belongs to.

Trace a test that calls StartServer, StopServer, StartServer, StopServer, StartServer. Today ProcessExit ends up with three handlers, two of them for processes that are long gone, and at exit each runs its HasExited check. With the change only the last one is still subscribed. Now take a stand-in that crashed before StopServer. Today the Kill call is the likely point of failure, and ClearAllPools never runs. With End, HasExited is true, so Kill is skipped, WaitForExit returns at once, server becomes null and the pools are cleared. That is the one difference a caller could notice: StopServer no longer fails on an already-ended stand-in. The failure tests that stop the server to see how the programs react only gain from it.

Some edge cases need checking. Unsubscribing a handler that is null or not subscribed is harmless in C#. That cannot even happen here, because StopServer calls StartServer first, which guarantees both the field and the subscription. The exit hook now also waits for the process after killing it. During ProcessExit that is a short wait for a killed child, and it means the port is really free when the test host goes away. StartServer's early return when server is already set stays as it is, so the hook is never replaced while a stand-in is still running.

A test should restart the stand-in a few times and confirm that StopServer followed by StartServer still gives a listening stand-in each time. Another should kill the stand-in behind the harness's back and confirm that StopServer still returns and leaves the next StartServer working.

@@ -19,6 +19,7 @@
     {
         public static readonly string Root = FindRoot();
         private static Process server;
+        private static EventHandler stopOnExit;
 
         private static string FindRoot()
         {
@@ -35,25 +36,35 @@
             if (server != null) return;
             server = Start("dotnet", Quote(Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll")) + " --db " + Quote(Path.Combine(Root, "db")), Root);
             var started = server;
-            EventHandler stop = (s, e) => { if (!started.HasExited) started.Kill(); };
-            AppDomain.CurrentDomain.DomainUnload += stop;
-            AppDomain.CurrentDomain.ProcessExit += stop;
+            stopOnExit = (s, e) => End(started);
+            AppDomain.CurrentDomain.DomainUnload += stopOnExit;
+            AppDomain.CurrentDomain.ProcessExit += stopOnExit;
             var line = server.StandardOutput.ReadLine();
             if (line == null || !line.Contains("listening"))
                 Assert.Fail("the stand-in did not start: " + server.StandardError.ReadToEnd());
         }
 
         /// <summary>
-        /// Stops the stand-in; the next StartServer starts it afresh. The pools of this process
-        /// forget their connections to it.
+        /// Stops the stand-in, even one that has already ended; the next StartServer starts it
+        /// afresh. The pools of this process forget their connections to it.
         /// </summary>
         public static void StopServer()
         {
             StartServer();
-            server.Kill();
-            server.WaitForExit();
+            AppDomain.CurrentDomain.DomainUnload -= stopOnExit;
+            AppDomain.CurrentDomain.ProcessExit -= stopOnExit;
+            End(server);
             server = null;
             System.Data.SqlClient.SqlConnection.ClearAllPools();
+        }
+
+        /// <summary>
+        /// Ends a started program unless it has ended by itself, and waits until it is gone.
+        /// </summary>
+        private static void End(Process p)
+        {
+            if (!p.HasExited) p.Kill();
+            p.WaitForExit();
         }
 
         public static string Quote(string s)
